The group-assignment button only tells the member why an assignment fails after it is pressed. It only does that for missing contribution. A full group or the member's current group just greys the button out with no reason, and the contribution requirement cannot be shown before clicking. Clicking also re-checks only contribution, so stale seat or group state can still send a request. A quick double tap can send the same assignment twice. The button should expose the requirement and a readable blocking reason for the view. A click should re-check everything the button shows, and only one assignment should be in flight at a time.

Today the button works out its state in two unrelated places. Refresh sets GroupName, ShowNum, CurNum, MaxNum and IsCurGroup from the local records. It enables the button when the member is not already in this group and the group either has no seat count or still has a free seat. OnClick checks only one thing: whether the member's gxSn reaches ConfigManager.Inst.GetUnionGroupGXRequired(this.group). If it does, OnClick sends. If not, it shows "需要{0}贡献". The seat rule and the current-group rule live only in the interactable flag, and the contribution rule lives only in the click handler.

That split causes three gaps. The first is that the view has nothing to bind for the requirement. A member can only find out how much contribution a group needs by pressing the button and reading the message. When the button is greyed out because the group is full or the member already belongs to it, nothing says which of the two it is.

The second gap is that OnClick trusts that the button state is current. The records it reads, unionMemberDetailData and unionBaseData, are shared with the member list. The success path refreshes memberList as well as this panel, so the data is probably updated from more than one place. If the panel was drawn when the elite group had a free seat, the button stays pressable even after the local count has caught up. OnClick would then send an assignment into a full group, because it never looks at seats.

The third gap is that nothing stops a second click while the request is pending. The handler is created and func_Send_hx is called on every press that passes the contribution check, so a double tap sends two identical assignments.

I want one place that decides the state, with both Refresh and OnClick reading it. I will add a small private enum with four cases: available, already in the group, group full, and contribution too low. A private EvaluateState method takes the member's detail record and the required contribution. It checks the cases in that order. The current group comes first because a member's own group is never "full" in any useful sense for them. Seats come next and apply only when the group is not UnionGroup.member, the same rule Refresh already uses through ShowNum. The seat check reuses CountCurGroupMember and GetMaxGroupMember, so the limits stay exactly as they are. Contribution comes last. A second helper turns a state into the text the user sees. For a contribution shortfall it keeps the existing "需要{0}贡献" wording word for word. For the other cases it builds short messages from GetUnionGroupName, and it returns an empty string when the assignment is possible.

I considered disabling the button for a contribution shortfall as well, since the state is now known up front. I decided against it. Today a member with too little contribution can press the button and get the explanation. Disabling it would remove that, and it would change what the button looks like for every under-qualified member. So the interactable rule stays what it is now, expressed through the new state: pressable when available or short on contribution, not pressable when already in the group or full. The only addition is that it is also off while a request is pending. The comment above that assignment says all of this, because the old comment no longer covers it.

For the view I am adding three bound properties next to the existing ones. RequiredGX holds the configured requirement. MeetRequirement says whether the member's gxSn reaches it. BlockReason holds the text from the helper. They use the same M4uProperty pattern as GroupName and the others, with public accessors so the prefab can bind to them. I am deliberately not exposing the member's own gxSn as a bound int. Its declared type is not guaranteed to be int, and the bool plus the requirement are enough for the view.

OnClick first returns at once if a send is already pending. It then looks up the detail record and the requirement, and runs EvaluateState. If the state is anything other than available, it shows the reason from the helper, calls Refresh so the button matches the data it just read, and stops. This keeps the old behaviour for a contribution shortfall: the same message, no request sent. It also catches the stale full-group and already-in-group cases before anything goes out. When the state is available, OnClick builds Extension_Group exactly as before, with user_id and auth unchanged so the request to the server is identical. It sets the pending flag, switches the button off, and sends.

The callback clears the pending flag first. On success it shows the same "{0} 指派成功" message and refreshes memberList and changeGroup as before. The class comment says this refresh makes every button recompute its state, which probably means SetData and so Refresh run again for this button too. On failure nothing refreshes the panel, so the callback calls this.Refresh() itself. Otherwise the button would stay disabled after a rejected request.

An example: the member has gxSn 300, the target group is elite, the union level is 3 and the configured requirement is 500. GetMaxGroupMember gives 3 + 1 = 4. With three elites recorded locally, the present code shows CurNum 3 and MaxNum 4 and enables the button, and the view knows nothing about the 500. A click shows "需要500贡献". With the new code, RequiredGX is 500, MeetRequirement is false and BlockReason is "需要500贡献" before any click. The button is still enabled, and a click shows the same message without sending.

A second example uses the same union, but the member has gxSn 800 and the local records already list four elites while the button is still enabled from an earlier draw. The present OnClick sees 800 ≥ 500 and sends the assignment. The new OnClick evaluates the state as group full. It shows the group name followed by "人数已满", refreshes so the button turns off, and sends nothing. When the same records are read during Refresh, the button is already disabled and BlockReason carries that text for the view.

Edge cases: OnClick still depends on the member being in the local detail list, just as the existing comment warns. I am keeping that assumption and rewording the comment, because EvaluateState now reads both group and gxSn from that record. For UnionGroup.member the seat check is skipped, so that group can only report already-in-group or a contribution shortfall. The pending flag is a plain field, not a bound property, and Refresh folds it into interactable. A refresh triggered from elsewhere while a send is in flight therefore does not re-enable the button too early. The class comment at the top needs updating to describe the new bound values and the single in-flight request.

Nothing a caller uses changes shape. SetData keeps its signature and still calls TryInit before Refresh. GroupName still returns the configured name, so a row for the member group still reads "成员". A test should check several things. A member below the requirement gets RequiredGX and MeetRequirement false, with the button still interactable. A full elite group gives a disabled button with the full-group reason. The member's current group gives the already-in-group reason. A second OnClick before the callback sends nothing, and a failed callback leaves the button interactable again.

@@ -2,9 +2,11 @@
  * Drives one group-assignment button for a single member. SetData stores the member uid and target
  * group and caches the Button once, then Refresh fills the bound name, seat count and
  * current-group flag from locally held member records and decides whether the button can be
- * pressed. OnClick checks the member's gxSn against the configured requirement for the group
- * before sending the assignment. On success it refreshes both the member list and the group panel,
- * so every button recomputes its state.
+ * pressed. Refresh also exposes the group's contribution requirement, whether the member meets it
+ * and a readable reason when the assignment is blocked. OnClick re-evaluates the same state from
+ * the local records before sending the assignment, and only one assignment is in flight at a time.
+ * On success it refreshes both the member list and the group panel, so every button recomputes its
+ * state.
  */
 using M4u;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	private M4uProperty<int> curNum = new M4uProperty<int>();
 	private M4uProperty<int> maxNum = new M4uProperty<int>();
 	private M4uProperty<bool> isCurGroup = new M4uProperty<bool>();
+	private M4uProperty<int> requiredGX = new M4uProperty<int>();
+	private M4uProperty<bool> meetRequirement = new M4uProperty<bool>();
+	private M4uProperty<string> blockReason = new M4uProperty<string>();
+	private bool sending;
+
+	private enum AssignState
+	{
+		Available,
+		AlreadyInGroup,
+		GroupFull,
+		LackContribution
+	}
 
 	/// <summary>
 	/// Counts the local member detail records whose group equals the given group, so the result is
@@ -64,30 +78,82 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Decides whether the member can be moved into this group right now, from the same local
+	/// records Refresh uses. The current group is checked first, then free seats (plain members have
+	/// no seat limit), then the contribution requirement.
+	/// </summary>
+	private AssignState EvaluateState(class_Record_UnionMember_Detail_hx detail, int required)
+	{
+		if (detail.group == (int)this.group)
+		{
+			return AssignState.AlreadyInGroup;
+		}
+		if (this.group != UnionGroup.member && this.CountCurGroupMember(this.group) >= this.GetMaxGroupMember(this.group))
+		{
+			return AssignState.GroupFull;
+		}
+		if (detail.gxSn < required)
+		{
+			return AssignState.LackContribution;
+		}
+		return AssignState.Available;
+	}
+
+	/// <summary>
+	/// Text shown to the user for a blocked assignment; empty when the assignment is possible.
+	/// </summary>
+	private string GetBlockReason(AssignState state, int required)
+	{
+		switch (state)
+		{
+		case AssignState.AlreadyInGroup:
+			return string.Format("已是{0}", ConfigManager.Inst.GetUnionGroupName(this.group));
+		case AssignState.GroupFull:
+			return string.Format("{0}人数已满", ConfigManager.Inst.GetUnionGroupName(this.group));
+		case AssignState.LackContribution:
+			return string.Format("需要{0}贡献", required);
+		default:
+			return string.Empty;
+		}
+	}
+
 	public void OnClick()
 	{
+		// Only one assignment may be pending; the button stays disabled until the reply arrives.
+		if (this.sending)
+		{
+			return;
+		}
+		// EvaluateState reads group and gxSn straight from this lookup, so the member must be present
+		// in the local detail list.
+		class_Record_UnionMember_Detail_hx detail = RecordManager.Inst.func_FindUnionMemberDetailData_hx(this.uid);
+		int requiredGX = ConfigManager.Inst.GetUnionGroupGXRequired(this.group);
+		AssignState state = this.EvaluateState(detail, requiredGX);
+		if (state != AssignState.Available)
+		{
+			MessageVC.Show(this.GetBlockReason(state, requiredGX));
+			this.Refresh();
+			return;
+		}
 		UnionHandler.Extension_Group ext = new UnionHandler.Extension_Group();
 		ext.user_id = this.uid;
 		ext.auth = (int)this.group;
-		// The comparison below reads gxSn straight from this lookup, so the member must be present
-		// in the local detail list.
-		class_Record_UnionMember_Detail_hx detail = RecordManager.Inst.func_FindUnionMemberDetailData_hx(this.uid);
-		int requiredGX = ConfigManager.Inst.GetUnionGroupGXRequired(this.group);
-		if (detail.gxSn >= requiredGX)
-		{
-			new UnionHandler(UnionHandler.Module.group, ext, (bool success, object retBody) => {
-				if (success)
-				{
-					MessageVC.Show(string.Format("{0} 指派成功", this.GroupName));
-					CommonObjects.Inst.union.Component.inUnion.memberList.Refresh();
-					CommonObjects.Inst.union.Component.inUnion.changeGroup.Refresh();
-				}
-			}).func_Send_hx();
-		}
-		else
-		{
-			MessageVC.Show(string.Format("需要{0}贡献", requiredGX));
-		}
+		this.sending = true;
+		this.btn.interactable = false;
+		new UnionHandler(UnionHandler.Module.group, ext, (bool success, object retBody) => {
+			this.sending = false;
+			if (success)
+			{
+				MessageVC.Show(string.Format("{0} 指派成功", this.GroupName));
+				CommonObjects.Inst.union.Component.inUnion.memberList.Refresh();
+				CommonObjects.Inst.union.Component.inUnion.changeGroup.Refresh();
+			}
+			else
+			{
+				this.Refresh();
+			}
+		}).func_Send_hx();
 	}
 
 	private void Refresh()
@@ -98,9 +164,14 @@
 		this.MaxNum = this.GetMaxGroupMember(this.group);
 		class_Record_UnionMember_Detail_hx detail = RecordManager.Inst.func_FindUnionMemberDetailData_hx(this.uid);
 		this.IsCurGroup = detail.group == (int)this.group;
-		// Disabled when the member is already in this group or the group has no free seat; plain
-		// members have no seat count, so that group always has room.
-		this.btn.interactable = !this.IsCurGroup && (!this.ShowNum || this.CurNum < this.MaxNum);
+		this.RequiredGX = ConfigManager.Inst.GetUnionGroupGXRequired(this.group);
+		this.MeetRequirement = detail.gxSn >= this.RequiredGX;
+		AssignState state = this.EvaluateState(detail, this.RequiredGX);
+		this.BlockReason = this.GetBlockReason(state, this.RequiredGX);
+		// Disabled when the member is already in this group, the group has no free seat, or an
+		// assignment is in flight; plain members have no seat count, so that group always has room.
+		// A contribution shortfall stays pressable so the click can explain it.
+		this.btn.interactable = !this.sending && (state == AssignState.Available || state == AssignState.LackContribution);
 	}
 
 	public void SetData(string _uid, UnionGroup _group)
@@ -181,4 +252,40 @@
 			this.isCurGroup.Value = value;
 		}
 	}
+
+	public int RequiredGX
+	{
+		get
+		{
+			return this.requiredGX.Value;
+		}
+		set
+		{
+			this.requiredGX.Value = value;
+		}
+	}
+
+	public bool MeetRequirement
+	{
+		get
+		{
+			return this.meetRequirement.Value;
+		}
+		set
+		{
+			this.meetRequirement.Value = value;
+		}
+	}
+
+	public string BlockReason
+	{
+		get
+		{
+			return this.blockReason.Value;
+		}
+		set
+		{
+			this.blockReason.Value = value;
+		}
+	}
 }
